On the points info popup, an earn or use line in the standard text shows a dangling " = " when its description or points string is blank, and a brace in either string can make building the text fail. A blank points string should leave just the description, and a blank description should leave the line empty, with no gap for an empty fourth earn line. Braces should appear as written.

Each standard earn and use line is built the same way: a description resource, the literal " = " and a points resource are concatenated, and the result goes through string.Format with no arguments. That assumes both strings always have content and that neither contains a brace. These are localizable resources, so one culture can have a blank entry where another has text, and nothing here handles that. EarnOption4DescVisibility is also set to Visible unconditionally, so a fourth line with nothing to say still takes up its space.

Take the description "Rent a title" with the points string "100 points". Today that gives "Rent a title = 100 points", and it must keep doing so. With an empty points string, the present code gives "Rent a title = ", which reads like a broken screen; I want plain "Rent a title". With an empty description and "100 points", it gives " = 100 points", a rate attached to no action, so there I return an empty string. The two cases differ on purpose: a description still tells the customer something by itself, while a bare rate does not.

The string.Format call is the other weak spot. It has no values to insert, so all it can do is interpret braces. A description such as "Earn {bonus}" throws a FormatException instead of producing a line, and because this code probably runs while the popup is being entered, one bad translation could spoil the whole screen. Plain concatenation gives "Earn {bonus} = 100 points". The one visible difference is that a doubled brace, which string.Format collapses to a single one, now shows as doubled. I should check that no existing resource relies on that escaping, though it seems unlikely for text that takes no arguments.

I could put a conditional on each assignment, but that repeats the same rule six times, and the copies would drift apart. A small private helper, BuildOptionLine, keeps the rule in one place and leaves the assignments short. I use IsNullOrWhiteSpace rather than a plain empty check because an entry of only spaces looks just as blank on screen. For the fourth earn line I hold the result in a local, so that its text and its visibility come from the same value: collapsed when empty, visible otherwise. The other lines have no visibility set here, so an empty string is as far as I go for them.

Tests should pin down four combinations: both strings present, points blank, description blank, and both blank, with null and whitespace counted as blank. A string containing a brace should come through unchanged without an exception. The fourth earn line needs its own check that it is Visible with a description and Collapsed without one. The helper is private, so these checks have to go through the view model's text, with the resource values controlled by the test. The popup's definition calls ConfigureView with no arguments on entry, and that call is unaffected.

@@ -78,13 +78,17 @@
       {
         // Each line joins a description and a points string with " = ". For example, the
         // description "Rent a title" and the points "100 points" give "Rent a title = 100 points".
-        viewModel.EarnOption1Desc = string.Format(Resources.perks_signup_info_earn_desc_1 + " = " + Resources.perks_signup_info_earn_points_1);
-        viewModel.EarnOption2Desc = string.Format(Resources.perks_signup_info_earn_desc_2 + " = " + Resources.perks_signup_info_earn_points_2);
-        viewModel.EarnOption3Desc = string.Format(Resources.perks_signup_info_earn_desc_3 + " = " + Resources.perks_signup_info_earn_points_3);
-        viewModel.EarnOption4Desc = string.Format(Resources.perks_signup_info_earn_desc_4 + " = " + Resources.perks_signup_info_earn_points_4);
-        viewModel.EarnOption4DescVisibility = Visibility.Visible;
-        viewModel.UseOption1Desc = string.Format(Resources.perks_signup_info_use_desc_1 + " = " + Resources.perks_signup_info_use_points_1);
-        viewModel.UseOption2Desc = string.Format(Resources.perks_signup_info_use_desc_2 + " = " + Resources.perks_signup_info_use_points_2);
+        viewModel.EarnOption1Desc = BuildOptionLine(Resources.perks_signup_info_earn_desc_1, Resources.perks_signup_info_earn_points_1);
+        viewModel.EarnOption2Desc = BuildOptionLine(Resources.perks_signup_info_earn_desc_2, Resources.perks_signup_info_earn_points_2);
+        viewModel.EarnOption3Desc = BuildOptionLine(Resources.perks_signup_info_earn_desc_3, Resources.perks_signup_info_earn_points_3);
+        // The fourth earn line is collapsed when it has no text, so it leaves no gap.
+        string earnOption4Desc = BuildOptionLine(Resources.perks_signup_info_earn_desc_4, Resources.perks_signup_info_earn_points_4);
+        viewModel.EarnOption4Desc = earnOption4Desc;
+        viewModel.EarnOption4DescVisibility = earnOption4Desc.Length > 0
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        viewModel.UseOption1Desc = BuildOptionLine(Resources.perks_signup_info_use_desc_1, Resources.perks_signup_info_use_points_1);
+        viewModel.UseOption2Desc = BuildOptionLine(Resources.perks_signup_info_use_desc_2, Resources.perks_signup_info_use_points_2);
         viewModel.VisitHeading = Resources.perks_signup_info_visit_header;
       }
 
@@ -108,6 +112,21 @@
       viewModel.OKButtonHorizontalAlignment = executedFromRecommendationPopup
           ? HorizontalAlignment.Left
           : HorizontalAlignment.Center;
+    }
+
+    /// <summary>
+    /// Joins a description and its points string into one line, leaving out the " = " when either is blank
+    /// </summary>
+    private static string BuildOptionLine(string description, string points)
+    {
+      // Points without a description do not say what they are for, so the line stays empty.
+      if (string.IsNullOrWhiteSpace(description))
+      {
+        return string.Empty;
+      }
+
+      // The strings are joined as they are, so a brace in a translation is shown as written.
+      return string.IsNullOrWhiteSpace(points) ? description : description + " = " + points;
     }
 
     private static void OKButtonClickedAction()
